A new refresh request and a new debounced request each retire the one before them, and each spells out the same create, swap, cancel and dispose sequence by hand. The order of those steps matters, so two copies can drift apart and leave a stale request alive. The sequence should be stated once, with refresh and debounce behaviour unchanged for callers.

RequestRefreshAsync and the debounce path do the same thing to two different fields. Each creates a CancellationTokenSource, puts it in the field with Interlocked.Exchange, then cancels and disposes whatever was there. Only the names differ: newCts and previousCts against _refreshCts, newDebounceCts and previousDebounce against _debounceCts. The order carries meaning. The exchange must come first so that each caller gets its own predecessor, and Cancel must precede Dispose because cancelling a disposed source throws. Today that rule lives in two places, and neither one says why the order is what it is.

I want one private static helper, ReplaceTokenSource, which takes the field by ref and returns the new source. Passing the field by ref keeps the swap atomic on the real field, and it is legal inside the async method because the ref is only an argument and never a local held across an await. A small class wrapping a replaceable source would also work, but it would change the type of both fields and everything else that touches them, which is too much for four repeated statements. Returning only the token would be narrower, but the debounce path hands the whole source to DebouncedAsync, so the source is what the helper has to return.

Take three debounced calls in quick succession, with the field starting at null. Under the present lines the first call stores A and finds null, so the null-conditional calls do nothing. The second stores B, then cancels and disposes A. The third stores C, then cancels and disposes B, and only C is left to finish its delay. With the helper the field goes through the same null, A, B, C, and the same two sources are retired in the same order. Two overlapping calls to RequestRefreshAsync follow the same pattern on _refreshCts: the second cancels the first one's source before it goes any further.

Exceptions need some care. Cancel can throw if a callback registered on the old token throws, and in RequestRefreshAsync that statement sits before the try. The helper call stands in the same position, so such an exception still leaves by the same route. The locals newCts and newDebounceCts keep their names and their type, so the code after them needs no adjustment. The two existing comments explain what cancelling means for each caller, which differs, so they stay at the call sites. The reason for the atomic swap moves to the helper's summary.

No public signature changes, so existing tests should hold as they are. If coverage is thin, two cases are worth pinning down. In the first, a second RequestRefreshAsync arrives while the first delegate is running, and the first delegate's token must report cancellation while the second one's does not. In the second, several debounced calls fall inside one delay window and must produce a single refresh. Together they exercise the helper through both fields, including the first call, where there is nothing to retire.

@@ -94,12 +94,9 @@
             return;
         }
 
-        var newDebounceCts = new CancellationTokenSource();
         // Swapping in a new source and cancelling the old one restarts the wait. Three calls
         // within one delay window let only the last delay complete, which gives one refresh.
-        var previousDebounce = Interlocked.Exchange(ref _debounceCts, newDebounceCts);
-        previousDebounce?.Cancel();
-        previousDebounce?.Dispose();
+        var newDebounceCts = ReplaceTokenSource(ref _debounceCts);
 
         _ = DebouncedAsync(newDebounceCts, _debounceDelay!.Value);
     }
@@ -122,15 +119,26 @@
         }
     }
 
+    /// <summary>
+    /// Stores a fresh token source in the given field, then cancels and disposes the one it
+    /// replaces. The swap is atomic and comes first, so racing callers each retire a different
+    /// source and none is cancelled after it was disposed.
+    /// </summary>
+    private static CancellationTokenSource ReplaceTokenSource(ref CancellationTokenSource? current)
+    {
+        var next = new CancellationTokenSource();
+        var previous = Interlocked.Exchange(ref current, next);
+        previous?.Cancel();
+        previous?.Dispose();
+        return next;
+    }
+
     public async Task RequestRefreshAsync()
     {
-        var newCts = new CancellationTokenSource();
         // Cancelling the older token stops an older request still waiting at the gate, and reaches
         // one already running if its delegate observes the token. That OperationCanceledException
         // is swallowed below, so the newest request wins.
-        var previousCts = Interlocked.Exchange(ref _refreshCts, newCts);
-        previousCts?.Cancel();
-        previousCts?.Dispose();
+        var newCts = ReplaceTokenSource(ref _refreshCts);
 
         try
         {
